Taking the mod of two Int64 columns fails as a whole when a single row cannot be divided. A zero divisor throws even when null checking is on and the result could simply hold a null. The smallest long value divided by -1 can also throw, although its remainder is plainly 0. One such row costs the user the entire result column.

With null checking on, a zero divisor should give a null row. With it off, zero should still throw. A divisor of -1 should always give 0. This covers every result type for long by long; narrower divisor types stay as they are.

The Op overloads that take two long arrays all have the same shape. When _allowNull is set, they read the null flags and markers of both operand columns, write the result column's marker for a row where either operand is null, and take the remainder for every other row. When _allowNull is not set, they take the remainder for every row. Nothing looks at the divisor apart from the comparison with col2's null marker.

That leaves two divisor values that the % operator cannot always handle. The first is zero, for which C# integer remainder throws DivideByZeroException. The second is -1 with a dividend of long.MinValue. The language allows that remainder to raise an OverflowException, and on common x64 hardware it does, because the processor computes the quotient together with the remainder and the quotient does not fit in 64 bits.

Both are costly because of where they happen. The exception leaves the loop in the middle of a column, so the rows before it are filled and the rows after it keep whatever res held. The caller gets an exception instead of a column, even if only one row in millions is affected.

For zero, the null-aware branch already has a good answer at hand. It holds nullv, the marker that means there is no value in this row, and it already writes that marker where an operand is missing. A remainder by zero has no value either, so writing nullv fits what the branch is for. It also matters that col2 need not be nullable itself: if only col1 allows nulls, bcn is false and a zero in col2 goes straight to the division today.

The branch without null checking has no such answer. It never reads a result marker, and any number I stored there, 0 included, would look like a real remainder. I therefore keep the DivideByZeroException in that branch. A silent wrong number is worse than a failure, and callers who work without nulls keep the behaviour they have now.

The -1 case is different, because it has a correct numeric answer. Every long is a multiple of -1, so the remainder is 0 for every dividend. RemainderInt64 can return 0 for a divisor of -1 without dividing at all, and that is right in both branches. For every dividend other than long.MinValue this is also what the present expression gives, so no result that is computed today changes.

Take an int result with null checking on, col1 holding 10 and 7, col2 holding 3 and 0, and neither column using any of these values as a marker. The present code stores 1 in res[0], because 10 % 3 is 1, and then throws on the second row when it evaluates 7 % 0. With the new lines, IsNull returns false for the first row and res[0] is 1 again. For the second row IsNull returns true because the divisor is 0, so res[1] gets the result column's intValue marker and the loop goes on.

For the other case, take a long result with null checking off, col1 holding long.MinValue and col2 holding -1. The present code evaluates long.MinValue % -1, which typically throws an OverflowException. The new code sees a divisor of -1 and stores 0. If col2 held 5 instead, both versions would evaluate the same % and store -3, since the last digit of long.MinValue is 8 and the sign follows the dividend.

I could add one more condition to each of the nine loops and wrap each of the eighteen remainder expressions. That works, but it spreads a rule about zero and a rule about -1 over nine copies that already repeat the same four lines of marker setup. I prefer to state each rule once. Int64RowNulls holds the two flags and two markers and decides whether a row is null, and RemainderInt64 does the arithmetic. Each overload then contains only what is really its own, namely the result marker and the cast.

I make Int64RowNulls a struct so that creating it once per call allocates nothing on the heap. It is built only inside the _allowNull branch, which keeps one property of the present code: without null checking, the operand columns are not touched. The program creates ModBinary through its parameterless constructor in the operation lookup, so the columns are probably supplied later, and I do not want to read them any earlier or more often than today.

I also keep two loops in each overload instead of folding them into one. A single loop would need a dummy result marker when nulls are off, and it would test the mode on every row. With two loops, the plain path gains only the comparison with -1, which is cheap next to a 64-bit division. The _cancelled test stays in every loop header, so cancellation works as it does now.

The order of the checks in IsNull has no visible effect, since all three conditions lead to the same marker. The acn and bcn flags still guard the marker comparisons, so a real 0 in a non-nullable col1 remains an ordinary dividend and gives remainder 0. The narrowing casts are still applied to a long remainder: for sbyte, a remainder of 200 still becomes -56 in an unchecked context. For double, float and decimal, the conditional expression converts the long remainder implicitly, just as the assignment does now.

I limit this to long by long. An int, short, sbyte or byte divisor comes with a marker of its own type, so those overloads would need their own row check, and that is better treated as a separate step. One comment on the long by int overload says that its arithmetic is identical to the long-divisor overloads. That would no longer be true, so I reword it to say that a zero which is not col2's marker still throws there. The summary at the top of the long region also needs to state the new rules.

A test should run all nine result types over the same small input: an ordinary row, a null in each operand, a zero divisor, and long.MinValue by -1 with a dividend column whose marker is something else or that does not allow nulls. With null checking on, it should expect the result marker for the zero row and correct values in the rows after it, which shows that the loop continues. With null checking off, it should expect 0 for the -1 row and a DivideByZeroException for a zero divisor. A case where only col1 is nullable is worth having too, because there the zero in col2 is caught by the new condition alone.

@@ -30,6 +30,48 @@
 		{
 			_name = "ModBinary";
 		}
+		/// <summary>
+		/// Decides which rows of a long by long operation are null. It is built once per Op call,
+		/// and only when null checking is on, because it reads both operand columns.
+		/// </summary>
+		private struct Int64RowNulls
+		{
+			private readonly bool _acn;
+			private readonly bool _bcn;
+			private readonly long _acnv;
+			private readonly long _bcnv;
+
+			internal Int64RowNulls(ModBinary op)
+			{
+				// A column's null marker is compared only when that column allows nulls. The 0
+				// placeholder is never compared, because the _acn and _bcn flags short-circuit the
+				// check first. So a real 0 in a non-nullable dividend is not mistaken for null.
+				_acn = op._columns[0].AllowNull;
+				_bcn = op._columns[1].AllowNull;
+				_acnv = _acn ? (long)op._columns[0].NullValue.longValue : 0;
+				_bcnv = _bcn ? (long)op._columns[1].NullValue.longValue : 0;
+			}
+
+			/// <summary>
+			/// A row is null when either operand holds its column's marker, or when the divisor is
+			/// zero and the remainder therefore has no value.
+			/// </summary>
+			internal bool IsNull(long a, long b)
+			{
+				return b == 0 || (_acn && _acnv == a) || (_bcn && _bcnv == b);
+			}
+		}
+
+		/// <summary>
+		/// The remainder of two long values. Every long is a multiple of -1, so that divisor gives
+		/// 0 without dividing: long.MinValue % -1 can throw an OverflowException, because the
+		/// quotient does not fit in long. A zero divisor throws a DivideByZeroException.
+		/// </summary>
+		private static long RemainderInt64(long a, long b)
+		{
+			return b == -1 ? 0 : a % b;
+		}
+
 		#region for smart column operations
 		#region for Long columns
 		/// <summary>
@@ -37,6 +79,9 @@
 		/// arithmetic, then narrows or widens the result to the result array's type. All three
 		/// arrays must hold at least count elements. When count is zero or negative, nothing is
 		/// written.
+		/// In the long by long overloads of this region, a zero divisor makes the row null when
+		/// null checking is on and throws a DivideByZeroException when it is off. A divisor of -1
+		/// always gives 0.
 		/// </summary>
 		internal override void Op(long[] col1, long[] col2, long[] res, int count)
 		{
@@ -45,14 +90,7 @@
 			// number.
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				// A column's null marker is compared only when that column allows nulls. The 0
-				// placeholder is never compared, because the acn and bcn flags short-circuit the
-				// check first. So a real 0 in a non-nullable column is not mistaken for null.
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				// The result column's own marker is written for null rows. It can differ from both
 				// input markers.
 				long nullv = _resultColumn.NullValue.longValue;
@@ -60,19 +98,12 @@
 				// way through. Rows from the stopping point up to count keep whatever res held
 				// before the call.
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    // If either side holds its marker, the row becomes null and the division is
-                    // skipped. So a marker value in col2 is never used as a divisor.
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (long)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (long)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -84,24 +115,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				int nullv = _resultColumn.NullValue.intValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (int)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (int)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : (int)RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = (int)RemainderInt64(col1[i], col2[i]);
 			}
 
 		}
@@ -113,24 +135,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				short nullv = _resultColumn.NullValue.shortValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (short)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (short)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : (short)RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = (short)RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -141,24 +154,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				sbyte nullv = _resultColumn.NullValue.sbyteValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (sbyte)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (sbyte)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : (sbyte)RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = (sbyte)RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -169,48 +173,30 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				byte nullv = _resultColumn.NullValue.byteValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (byte)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (byte)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : (byte)RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = (byte)RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		internal override void Op(long[] col1, long[] col2, char[] res, int count)
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				char nullv = _resultColumn.NullValue.charValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (char)((long)col1[i]%(long)col2[i]);
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (char)((long)col1[i]%(long)col2[i]);
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : (char)RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = (char)RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -221,24 +207,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				double nullv = _resultColumn.NullValue.doubleValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (long)col1[i]%(long)col2[i];
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (long)col1[i]%(long)col2[i];
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -249,24 +226,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				float nullv = _resultColumn.NullValue.floatValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (long)col1[i]%(long)col2[i];
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (long)col1[i]%(long)col2[i];
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = RemainderInt64(col1[i], col2[i]);
 			}
 		}
 		/// <summary>
@@ -276,24 +244,15 @@
 		{
 			if(_allowNull)
 			{
-				//null checking
-				bool acn = _columns[0].AllowNull;
-				bool bcn = _columns[1].AllowNull;
-				long acnv = acn ? (long)_columns[0].NullValue.longValue : 0;
-				long bcnv = bcn ? (long)_columns[1].NullValue.longValue : 0;
+				Int64RowNulls nulls = new Int64RowNulls(this);
 				decimal nullv = _resultColumn.NullValue.decimalValue;
 				for(int i = 0; i < count && !_cancelled; ++i)
-				{
-                    if ((acn && acnv == col1[i]) || (bcn && bcnv == col2[i]))
-						res[i] = nullv;
-					else
-						res[i] = (long)col1[i]%(long)col2[i];
-				}
-			}
-			else
-			{
-				for(int i=0; i < count && !_cancelled; ++i)
-					res[i] = (long)col1[i]%(long)col2[i];
+					res[i] = nulls.IsNull(col1[i], col2[i]) ? nullv : RemainderInt64(col1[i], col2[i]);
+			}
+			else
+			{
+				for(int i=0; i < count && !_cancelled; ++i)
+					res[i] = RemainderInt64(col1[i], col2[i]);
 			}
 		}
 
@@ -330,8 +289,8 @@
 		}
 		/// <summary>
 		/// In this overload col2 is cast to int, but long % int still promotes the divisor to long.
-		/// So the arithmetic is identical to the long-divisor overloads, and only the final (int)
-		/// narrowing differs.
+		/// So the remainder is computed in long and then narrowed to int. Unlike in the
+		/// long-divisor overloads, a zero that is not col2's null marker still throws here.
 		/// </summary>
 		internal override void Op(long[] col1, int[] col2, int[] res, int count)
 		{
